The giant in the lobby walks and bobs at a speed set by the frame rate. It crosses the screen twice as fast at 120 frames per second as at 60, and at half speed at 30. We want the same pace in real time on every device, matching today's look at 60 frames per second. The walk should end on its chosen spot, and the vertical drift should settle at its height instead of trembling there. A long hitch must not make the figure leap, and it should keep moving while game time is paused, as now.

The walk loop in MoveGiantRoutine runs once per frame and adds a fixed amount to the position each time: PosX is -1 or 1, and PosY is 0.3 or -0.3. Nothing in that step looks at how much time has passed. The number of units covered in a second is therefore simply the number of frames drawn in that second, and the comment beside the arrival check already admits that the speed depends on frame rate.

A leftward walk from x = 0 to a FinalPosX of -300 shows the spread. Under the present lines it takes 300 moving frames, which is 5 seconds at 60 frames per second, 10 seconds at 30 and 2.5 seconds at 120. The vertical drift has the same fault: in one second it can travel 18 units at 60 frames per second but only 9 at 30. The vertical target, however, is re-picked on a real-time clock of about one second, so a slow device gets visibly less bobbing for each target as well as a slower walk.

The cure is to state both speeds in units per second and multiply by the time each step covers. I take 60 units per second for the walk and 18 for the drift, because those are what 1 and 0.3 per frame amount to at 60 frames per second. That choice of reference is an assumption. If the game normally caps the lobby at 30, the figure will look twice as quick as people are used to, and the two constants should be halved. The target frame rate still has to be checked before this ships.

For the clock I prefer Time.realtimeSinceStartup over Time.deltaTime. The present movement ignores the time scale entirely, since it counts frames, and the vertical timer already reads real time. With deltaTime the figure would freeze whenever something sets the time scale to zero, which is a new behaviour nobody asked for. The cost is that real time is sampled at the moment the coroutine runs, so successive steps can differ by a hair even at a steady frame rate. At these speeds that is a small fraction of a unit.

Real time also keeps running during a loading hitch or while the app is in the background. A five-second stall would give a raw step of 300 units, enough to carry the figure to its target in one frame. So I cap the time a single step may count at 0.1 seconds, which limits the walk to 6 units and the drift to 1.8 units in one frame. The price is that below 10 frames per second the figure still slows down. I accept that, because a lobby running that badly has other problems and a slow walk looks better than a jump.

Variable step lengths make the end of a walk matter more. The arrival check runs before the move and accepts being at or past the target, so today's one-unit step can pass it by less than a unit at most. A step of 2 or 4 units would pass it by more, and by an amount that depends on the frame rate again. Mathf.MoveTowards solves this by stopping at the target. At a steady 30 frames per second, a walk from 0 to -301 goes in steps of about 2 units, and the last step is shortened so the figure lands on -301 and the next check ends the walk.

I keep the two directional comparisons rather than replacing them with a plain equality test. If a walk begins with the figure already beyond its target, the check ends it on the first pass, as it does now. With equality alone, MoveTowards would pull the figure backwards while it faces the other way.

The drift needs the same treatment. Take DesPosY = 10 and a current height of 9.9. The present lines go to 10.2, then back to 9.9, then 10.2 again, trembling until the next target is picked. Scaling that step by time without a limit would widen the tremble to 0.9 units at 20 frames per second. With MoveTowards the height becomes 10 and stays there until the timer chooses a new target. This is a small visible change even at 60 frames per second, and a welcome one.

The elapsed time has to start from a sensible moment. The flip pass uses a frame of its own before the walk begins, so I restart the clock there, and the first step then covers one ordinary frame. I also restart it when the routine itself starts, because IsMoveTurn is a field and can be false if an earlier run ended in the middle of a walk. In that case the first step covers practically no time and the figure sets off on the following frame, which nobody will notice.

I put the clock reading in a small method with its own field instead of spreading the subtraction through the loop. It reads Time.realtimeSinceStartup once and uses that value both for the difference and as the new starting point. Two separate reads would lose the sliver of time between them on every frame. The loop body then only asks how long this step is and reads the current position once into a local.

The surroundings stay put. Z is still written as 0 on every step, the one-second re-pick of the vertical target keeps its own timer, and MovePos, MaxPosY and MaxPosX are left alone. The lobby code only assigns the selected giant of the player or of a visited player, so nothing about that use changes. The comments that describe per-frame speeds and the tremble become false and need new wording.

A test should pin the pace: the same walk at 30, 60 and 120 frames per second should take about the same real time, with 300 units taking close to 5 seconds. It should also confirm that the figure finishes exactly on FinalPosX in both directions, that the height holds still once it reaches DesPosY, that a stall of several seconds moves the figure no more than 6 units sideways, and that it goes on walking with the time scale at zero.

@@ -2,9 +2,9 @@
  * Giant mini figure that wanders left and right in the lobby. The UserGiant setter loads the Spine
  * data for the giant's CharNo and loops "idle", or hides the figure when set to null. onStart
  * records the start position and scale, and onEnter starts MoveGiantRoutine. That routine
- * alternates direction, picks a random X target and moves one unit per frame toward it. Meanwhile
- * Y drifts toward a random target within ±30 of the start, and a new Y target is picked about once
- * a second.
+ * alternates direction, picks a random X target and walks toward it at a fixed speed in units per
+ * second, whatever the frame rate. Meanwhile Y drifts toward a random target within ±30 of the
+ * start, also at a fixed speed, and a new Y target is picked about once a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,24 @@
 	int MovePos = 1;
 	int MaxPosY = 20;
 	int MaxPosX = SingleInstance<PopupManager>.Instance.DefineMaxScreenWidth/2-400;
+
+	/// <summary>
+	/// Walking speed on X in units per second. Equals 1 unit per frame at 60 frames per second.
+	/// </summary>
+	const float WalkSpeed = 60f;
+	/// <summary>
+	/// Drifting speed on Y in units per second. Equals 0.3 units per frame at 60 frames per second.
+	/// </summary>
+	const float DriftSpeed = 18f;
+	/// <summary>
+	/// Longest time in seconds that one step may cover, so the figure does not leap after a stall.
+	/// </summary>
+	const float MaxStepTime = 0.1f;
+
+	/// <summary>
+	/// Real time at which the previous step was taken.
+	/// </summary>
+	float LastStepTime = 0f;
 	
 	/// <summary>
 	/// When true, the next pass of the routine flips direction instead of moving.
@@ -79,11 +97,28 @@
 	}
 
 	/* ===== 메서드 모음 ===== */
+	/// <summary>
+	/// Returns the real seconds since the previous step, at most MaxStepTime, and restarts the
+	/// clock. Real time is used so that the figure keeps moving when the time scale is 0.
+	/// </summary>
+	float TakeStepTime()
+	{
+		float NowTime = Time.realtimeSinceStartup;
+		float StepTime = Mathf.Min (NowTime - LastStepTime, MaxStepTime);
+		LastStepTime = NowTime;
+		return StepTime;
+	}
+
 	IEnumerator MoveGiantRoutine()
 	{
+		// The routine may start in the middle of a walk, without a flip to restart the clock.
+		LastStepTime = Time.realtimeSinceStartup;
+
 		while (true) {
 			if (IsMoveTurn) {
 				IsMoveTurn = false;
+				// Restart the clock here so that the first step of the walk covers one frame.
+				LastStepTime = Time.realtimeSinceStartup;
 				// A flip uses one frame; the walk starts on the next pass.
 				switch (Type) {
 				case ENUM_MOVE_DIRECTION.LEFT:
@@ -118,8 +153,8 @@
 				
 				while (true) {
 					bool IsBreak = false;
-					int PosX = 0;
-					float PosY = 0;
+					float StepTime = TakeStepTime ();
+					Vector3 NowPos = cachedTransform.localPosition;
 					
 					// Once more than 1 second of real time has passed, a new Y target is picked
 					// and the timer restarts.
@@ -129,24 +164,18 @@
 						PosYWaitTime = 0f;
 					}
 					
-					// Y moves 0.3 per frame toward the target and may jitter around it once there.
-					if (DesPosY > cachedTransform.localPosition.y) {
-						PosY = 0.3f;
-					} else {
-						PosY = -0.3f;
-					}
+					// Y moves at DriftSpeed toward the target and rests there until the next pick.
+					float PosY = Mathf.MoveTowards (NowPos.y, DesPosY, DriftSpeed * StepTime);
 					
 					switch (Type) {
 					case ENUM_MOVE_DIRECTION.LEFT:
 						// The arrival check comes before the move, so the loop ends on the first
-						// frame the figure is at or past the target. Speed is per frame, so it
-						// depends on frame rate.
-						IsBreak = cachedTransform.localPosition.x <= FinalPosX;
-						PosX = -1;
+						// frame the figure is at or past the target. It can only be past the
+						// target when the walk began there, because a step never overshoots.
+						IsBreak = NowPos.x <= FinalPosX;
 						break;
 					case ENUM_MOVE_DIRECTION.RIGHT:
-						IsBreak = cachedTransform.localPosition.x >= FinalPosX;
-						PosX = 1;
+						IsBreak = NowPos.x >= FinalPosX;
 						break;
 					}
 					
@@ -156,8 +185,10 @@
 					}
 					
 					PosYWaitTime = Time.realtimeSinceStartup - PosYStartTime;
+					// X stops on the target instead of passing it, however long the frame was.
+					float PosX = Mathf.MoveTowards (NowPos.x, FinalPosX, WalkSpeed * StepTime);
 					// Z is forced to 0 on every step.
-					cachedTransform.localPosition = new Vector3 (cachedTransform.localPosition.x + PosX, cachedTransform.localPosition.y + PosY, 0);
+					cachedTransform.localPosition = new Vector3 (PosX, PosY, 0);
 				
 					yield return null;
 				}
